The user role record stores a daily sign-in flag, the sign-in time and a consecutive count, but nothing relates them to a date. A flag set on Monday still reads as signed in on Tuesday, and the count survives missed days, so every caller has to work out the rules alone. We want the record to answer, for a given day, whether the user has signed in and how long the current run is, and to register a sign-in consistently. Repeat or backdated sign-ins must be refused and leave the record unchanged. The existing properties must behave as before.

The three sign-in values are plain storage. SignIn is an int documented as 0 for not signed in and 1 for signed in, SignInDate is a DateTime, and SignInCount holds the consecutive total. Their accessors only read and write the backing fields. The comment on the fields says as much: a stored 1 and a stored 3 stay that way on later days until some caller compares the date and writes new values. The rule for a daily sign-in therefore exists only as advice to callers.

That is awkward because the three values mean something only together. SignIn without the date cannot say which day it refers to, and SignInCount without the date cannot say whether the run is still alive. A caller that sets the flag and forgets the count, or raises the count without looking for a gap, leaves a record that looks valid and is wrong. The record already holds everything the rule needs, so this is the natural place for it.

I want two questions and one action. HasSignedIn takes a day and is true only when the flag is 1 and the stored date falls on that day. GetSignInStreak takes a day and gives the stored count if the last sign-in was on that day or the day before, and 0 otherwise. RecordSignIn takes a moment, uses those answers, and writes flag, date and count in one go, returning whether it registered anything.

Take a record with SignIn 1, SignInDate 2013-03-04 21:30 and SignInCount 3. Read on 2013-03-05 at 08:00, the present properties give 1 and 3, which suggests the user is done for the day. With the new methods, HasSignedIn for that moment is false and GetSignInStreak is 3, because the run can still be extended. RecordSignIn returns true and leaves SignIn 1, SignInCount 4 and SignInDate 2013-03-05 08:00. A second call later that day returns false and changes nothing.

If the same user comes back only on 2013-03-07, the present properties still read 1 and 3. GetSignInStreak gives 0 there, since three days separate the dates, and RecordSignIn starts again at 1. A new record behaves the same way: its SignInDate is the DateTime default, far more than a day before any real date, so the first sign-in gives a count of 1 without a special case.

The comparison has to use calendar dates and not elapsed time. From 21:30 to 08:00 is ten and a half hours, so a plain subtraction would report zero whole days and treat the two as the same day. One place in the program already assigns DateTime.Now to SignInDate, so stored values do carry a time of day. I take the Date part on both sides before comparing, and RecordSignIn still stores the full moment it was given, so no precision is lost.

One tempting alternative is to make the SignIn getter return 0 once the date is old, or to have the SignInDate setter adjust the count. I reject both. Role records are filled from a table query through a generic list conversion, and another routine copies SignInDate from one instance to another, so accessors with side effects would depend on assignment order and could alter saved values. For a similar reason the additions are methods and not properties: the conversion probably matches columns to properties by name, and a property with no column might upset it. No new field is needed, so what the serializable class holds stays the same too.

The day is a parameter and the class does not read the clock itself. The caller then decides which clock counts, the same moment can be used for the check and the write, and the behaviour can be tested with fixed dates. A moment on an earlier day than the stored one is refused, because accepting it would move the date backwards and reset a good run to 1.

A less obvious case is a flag of 0 with a recent date, which could arise if something clears the flag overnight. HasSignedIn is then false, but the run is judged by date and count alone, so a sign-in the next day still extends it. If the flag is 0 and the date is already today, the stored count is also carried on and raised by one. It still has to be checked whether any caller writes SignInDate for a purpose other than signing in, since that would make a lapsed run look current once it adopts these methods.

The header and the field comment both leave the sign-in upkeep entirely to callers, so they need rewording, and the SignIn and SignInDate summaries should say how the flag and the time are to be read. Tests should pin down the first sign-in, the next day across midnight, a same-day repeat, a gap of two days or more, an earlier day, and a cleared flag with yesterday's date. For each refusal they should assert that all three values are untouched. Existing callers keep their results until they choose the new methods.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-user state for one user ID: verification flags and counts, first-login and login time,
  * sign-in status with its date and consecutive count, three key/value string pairs with a run
- * flag, and an email with a checked flag. All properties are pass-through, so the class never
- * updates the sign-in streak, resets the daily flag or ties the email to CheckMail. Callers must
- * change related fields together.
+ * flag, and an email with a checked flag. All properties are pass-through: setting one never
+ * changes another, and the email is not tied to CheckMail. The sign-in fields can be read for a
+ * given day with HasSignedIn and GetSignInStreak, and updated together with RecordSignIn. Callers
+ * that set properties directly must change related fields together.
  */
 using System;
 using com.ixvavia.DB.Interface;
@@ -37,9 +38,10 @@
         int _firstlogin;
         DateTime _logintime;
         /// <summary>
-        /// SignIn, SignInDate and SignInCount are separate fields. For example, after a caller
-        /// stores SignIn 1 and SignInCount 3, both stay that way on later days until a caller
-        /// compares SignInDate with the current date and writes new values.
+        /// SignIn, SignInDate and SignInCount are separate fields, and nothing clears them when
+        /// the day changes. For example, with SignIn 1 and SignInCount 3 stored, both still read
+        /// that way on later days. HasSignedIn and GetSignInStreak judge them against a given
+        /// day, and RecordSignIn writes all three together.
         /// </summary>
         int _signIn;
         DateTime _signInDate;
@@ -127,6 +129,7 @@
 
         /// <summary>
         /// 签到（0未签到，1已签）
+        /// 该标记不会隔天自动清零，判断某天是否已签到请使用 HasSignedIn
         /// </summary>
         public int SignIn
         {
@@ -135,7 +138,7 @@
         }
 
         /// <summary>
-        /// 签到时间
+        /// 签到时间（含时分秒，判断是否连续签到时只比较日期）
         /// </summary>
         public DateTime SignInDate
         {
@@ -150,6 +153,48 @@
         {
             get { return _signInCount; }
             set { _signInCount = value; }
+        }
+
+        /// <summary>
+        /// 指定日期是否已签到
+        /// </summary>
+        /// <param name="day">要判断的日期，忽略时分秒</param>
+        public bool HasSignedIn(DateTime day)
+        {
+            return _signIn == 1 && _signInDate.Date == day.Date;
+        }
+
+        /// <summary>
+        /// 截至指定日期仍然有效的连续签到次数
+        /// 最后一次签到在当天或前一天时返回已存次数，否则返回0
+        /// </summary>
+        /// <param name="day">要判断的日期，忽略时分秒</param>
+        public int GetSignInStreak(DateTime day)
+        {
+            int days = (day.Date - _signInDate.Date).Days;
+            if (days == 0 || days == 1)
+            {
+                return _signInCount;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 登记一次签到，同时更新签到标记、签到时间和连续签到次数
+        /// </summary>
+        /// <param name="when">签到时间</param>
+        /// <returns>登记成功返回true；当天已签到或早于最后签到日期时返回false，且不改变任何数据</returns>
+        public bool RecordSignIn(DateTime when)
+        {
+            if (HasSignedIn(when) || when.Date < _signInDate.Date)
+            {
+                return false;
+            }
+            // 必须先按旧的签到时间计算次数，再覆盖签到时间
+            _signInCount = GetSignInStreak(when) + 1;
+            _signIn = 1;
+            _signInDate = when;
+            return true;
         }
 
         /// <summary>
